The LRU cache fixes its capacity at construction and trims only inside Set. When onRemoveEntry vetoes an eviction, the cache stays above capacity until some later Set, even if the vetoed entries could now be dropped. Callers also cannot ask how many entries are held, and they cannot shrink or grow the limit at runtime, for example to release textures under memory pressure. The cache should report its current size and limit. Changing the limit should take effect at once, and callers should be able to retry eviction on demand and learn how many entries were removed.

Today the cache holds its limit in a readonly field, mCapacity, that only the constructor sets. The only place that enforces the limit is the private Trim, and the only caller of Trim is Set. Trim walks from the back of the list toward the front. It saves node.Previous before any removal, and it skips any node that onRemoveEntry refuses to drop. It stops once mList.Count is no longer above mCapacity or once it runs out of nodes. The comment in Trim already admits the consequence: with capacity 2 and three entries that all refuse, one pass leaves all three in place.

That veto path is where the gap is. Both users of this class install a callback. The view manager sets onRemoveEntry to OnCacheOverflow, and the image cache sets it to OnRemoveCacheEntry. A veto probably means "this view is open" or "this texture is still in use", and that is a temporary state. When the state changes, nothing goes back to the cache and evicts the entry. The overflow remains until some unrelated Set happens to run Trim again. A caller that knows the condition has cleared, such as a view that just closed, has no way to say "try again now".

Take capacity 2 with A, B and C inserted in that order, all of them vetoing. After the Set of C the cache holds three entries. If they all become removable but no further Set comes, three entries stay forever. If a Set of D does come, the list is D, C, B, A. Trim drops A, then B, and stops at two. So the cache recovers, but only because of the next insertion and only at that moment.

A second gap is that the limit cannot change. The image cache is created with 80 entries, and the view manager uses a constant. Under memory pressure the natural response is to lower that number for a while and let the cache shed its oldest entries. With a readonly field that is impossible short of Clear, which throws away everything. Clear also skips onRemoveEntry, so it ignores the vetoes.

There is no way to read the current size either. GetValues builds a fresh list just to be counted, and no call reports whether the cache is over its limit.

I want the fix to live in the cache, not in the callers, because enforcing the limit is the cache's job. I make Trim public and have it return how many entries it actually evicted. Set keeps calling it and ignores the result, so Set behaves exactly as before. A caller that knows a veto may have lifted calls Trim directly. Using the example above, calling Trim on the three-entry cache after the vetoes lift drops A, leaves B and C, and returns 1. Calling it again returns 0, because Count equals Capacity and the loop never starts. The pass-once behaviour and the skip-on-veto comment stay true, so I leave that comment alone.

For the limit, mCapacity loses its readonly modifier, and a Capacity property exposes it. The setter stores the new value and then calls Trim immediately, so lowering the limit takes effect at once rather than on the next Set. Suppose the list is C, B and Capacity becomes 1. Trim drops B, unless B vetoes, in which case it tries C instead, just as Set would. Raising the limit also runs Trim. Usually it finds nothing to do, but if vetoed overflow is still above the new limit, it gets another chance. I considered trimming only when the value shrinks. The unconditional call is simpler and never wrong, because Trim is a no-op whenever Count is at or below the limit.

I do not add validation to the setter. The constructor accepts any int today. A zero or negative limit already means "evict everything the callback allows", and the setter should mean the same thing. Throwing in the setter but not the constructor would make the two inconsistent.

Count simply returns mList.Count. The list and the map always hold the same keys, because Set, Remove, Clear and Trim update both together, so either could be used. The list is the one Trim measures against. The doc comment notes that Count can exceed Capacity when evictions are vetoed, which is the whole point of exposing both numbers.

I also update the file's header comment and the Chinese class summary so they describe the new behaviour: setting Capacity trims at once, and Trim can be re-run to evict entries whose earlier veto no longer holds. The new members get short Chinese summaries in the same style as the class. No caller breaks. Set, TryGetValue, Remove, Clear, GetValues and onRemoveEntry keep their signatures and results. Trim's new int return is ignored inside Set, and no outside code could call Trim before, since it was private.

Tests should pin down several cases. Trim returns 0 on a cache at or under capacity. With capacity 2 and three all-vetoing entries, Trim returns 0 and Count stays 3. After the callback is switched to accept, Trim returns 1, Count becomes 2, and the oldest key is the one gone. Lowering Capacity from 3 to 1 on a full, non-vetoing cache leaves only the most recently used key, and TryGetValue for the others fails. Raising Capacity never evicts anything from a cache that is within the new limit.

@@ -3,7 +3,8 @@
  * the back, with a dictionary from key to list node for direct lookup. Set and TryGetValue move
  * the entry to the front, and Set then trims from the back while the count exceeds capacity. When
  * onRemoveEntry is set, it can veto an eviction by returning false, so the cache may stay above
- * capacity.
+ * capacity. Count and Capacity report the current size and limit; setting Capacity trims at once,
+ * and Trim may be called again later to evict entries whose earlier veto no longer holds.
  */
 using System;
 using System.Collections.Generic;
@@ -12,14 +13,36 @@
 {
     /// <summary>
     /// 最近最少使用缓存：超出容量时从最久未用的开始淘汰，onRemoveEntry 返回 false 的条目保留
+    /// 容量可在运行时修改，也可随时调用 Trim 重新尝试淘汰之前被拒绝的条目
     /// </summary>
     public class LRU<K, V>
     {
-        private readonly int mCapacity;
+        private int mCapacity;
         private readonly LinkedList<KeyValuePair<K, V>> mList = new LinkedList<KeyValuePair<K, V>>();
         private readonly Dictionary<K, LinkedListNode<KeyValuePair<K, V>>> mMap = new Dictionary<K, LinkedListNode<KeyValuePair<K, V>>>();
 
         public Func<K, V, bool> onRemoveEntry;
+
+        /// <summary>
+        /// 当前缓存的条目数，onRemoveEntry 拒绝淘汰时可能大于 Capacity
+        /// </summary>
+        public int Count
+        {
+            get { return mList.Count; }
+        }
+
+        /// <summary>
+        /// 缓存容量；设置后立即按最久未用顺序尝试淘汰超出容量的条目
+        /// </summary>
+        public int Capacity
+        {
+            get { return mCapacity; }
+            set
+            {
+                mCapacity = value;
+                Trim();
+            }
+        }
 
         public LRU(int capacity)
         {
@@ -81,8 +104,13 @@
             return values;
         }
 
-        private void Trim()
+        /// <summary>
+        /// 从最久未用的条目开始淘汰，直到数量不超过容量；被 onRemoveEntry 拒绝的条目跳过
+        /// 返回本次实际淘汰的条目数
+        /// </summary>
+        public int Trim()
         {
+            var removed = 0;
             var node = mList.Last;
             while (mList.Count > mCapacity && node != null)
             {
@@ -95,9 +123,11 @@
                 {
                     mList.Remove(node);
                     mMap.Remove(node.Value.Key);
+                    removed++;
                 }
                 node = prev;
             }
+            return removed;
         }
     }
 }
